A Segment made of several components reports the wrong column range when those components are nested or not in left-to-right order. Columns it really covers drop out, and its end can even fall before its start. FirstCol and LastCol should always span every component, including after Merge, so table detection does not lose cells. Ordered, non-nested segments and empty ones must report what they do today.

FirstCol reads the first entry of Components and LastCol reads the last one. That is the true extent if the list is sorted and no earlier component reaches further right than the final one. Nothing in the type enforces this: the doc comment merely states it as a condition, and Merge appends the second segment's list to the first's without looking at positions. The assumption is fragile because a segment can carry components taken from another row: SegmentAligner builds a Segment for a destination row from a source segment's Components. Once such a segment is joined with a neighbour, overlapping or nested ranges are probably possible.

Take components 2-10 and 5-8 in that order. Today FirstCol is 2 and LastCol is 8, so columns 9 and 10 vanish although the first component covers them. Merging 6-9 with 1-3 is worse: FirstCol is 6 and LastCol is 3. TableBuilder loops from FirstCol up to LastCol, so for that segment it would visit nothing. With the extent taken as the smallest FirstCol and the largest LastCol over all components, the first case gives 2 to 10 and the second gives 1 to 9.

I considered sorting inside Merge, but that is not enough. Sorting 2-10 and 5-8 by start leaves 5-8 last, so the end is still 8. SegmentBuilder also joins component lists itself with AddRange and the Segment constructor, bypassing Merge altogether. Correcting the two properties covers every way a segment comes to exist, and the component order that callers iterate over stays as it is. Merge therefore keeps its behaviour and needs only its comment put right, as does the description at the top that tells callers to keep components ordered.

The price is that each read now walks the component list instead of touching one entry, and some callers read LastCol in a loop condition. Lists are probably short, so I accept that, and I use plain loops rather than LINQ aggregates to avoid allocating on every read. Computing the extent once in the constructor would be cheaper, but a default Segment never runs that constructor and would then quietly claim column 0 at both ends, whereas today reading its extent fails.

The empty case has to survive, because IsEmpty depends on both ends being -1. With no components the starting value is -1 and the loop has nothing to visit, so that holds. Ordered, non-nested input is unaffected: 1-2 followed by 4-4 gives 1 to 4 before and after. Tests should pin down the nested pair, a Merge called with the right-hand segment first, an ordered pair, and a segment built from a row alone.

@@ -2,9 +2,9 @@
  * Turns a binary canvas into horizontal runs of set cells and defines the segment types the
  * table-detection code passes around. GetRawSegmentsByRow walks each BitArray row of
  * canvas.BinarySurface and records every maximal run of true bits as a RawSegment with inclusive
- * first and last columns. A Segment groups one or more RawSegments from one row. Its extent comes
- * from its first and last component, and Merge concatenates component lists, so callers must keep
- * components ordered left to right.
+ * first and last columns. A Segment groups RawSegments under one row number. Its extent spans all
+ * of its components, so they may nest or come in any order; Merge simply concatenates component
+ * lists.
  */
 using System;
 using System.Collections;
@@ -86,11 +86,36 @@
         public bool IsEmpty => FirstCol == -1 && LastCol == -1;
 
         /// <summary>
-        /// Extent comes only from the first and last component, so it is correct only while
-        /// Components are ordered left to right.
+        /// Extent spans every component, because Components can nest or be out of order and the
+        /// first and last of them need not be the outermost ones.
         /// </summary>
-        public int FirstCol => !Components.IsEmpty ? Components.First().FirstCol : -1;
-        public int LastCol => !Components.IsEmpty ? Components.Last().LastCol : -1; 
+        public int FirstCol
+        {
+            get
+            {
+                var col = !Components.IsEmpty ? Components.First().FirstCol : -1;
+                foreach (var component in Components)
+                {
+                    col = Math.Min(col, component.FirstCol);
+                }
+
+                return col;
+            }
+        }
+
+        public int LastCol
+        {
+            get
+            {
+                var col = !Components.IsEmpty ? Components.Last().LastCol : -1;
+                foreach (var component in Components)
+                {
+                    col = Math.Max(col, component.LastCol);
+                }
+
+                return col;
+            }
+        }
 
         public Segment(int row)
           : this(row, ImmutableArray<RawSegment>.Empty)
@@ -105,8 +130,8 @@
 
         public static Segment Merge(Segment first, Segment second)
         {
-            // Keeps first's row and appends second's components after first's, so the merged
-            // extent runs from first.FirstCol to second.LastCol.
+            // Keeps first's row and appends second's components after first's. The merged extent
+            // covers both segments, whichever of them lies further left.
             return new Segment(first.Row, first.Components.AddRange(second.Components));
         }
 
